On the stage panel, the friends who can help are only partly reported. When more friends can help than the panel has rows, the extra ones vanish without a word, and when nobody can help the area is simply blank, as if still loading. The player should see how many friends are left out, and get a clear sign when there are none. Panels not set up for this must look as they do today.

FriendZhuZhanReturn reads a signed byte count and then that many friends, and it fills a row only while the index is inside m_friendRows and that row is assigned. Every other friend is read, so the packet stays in step, and then dropped. The closing loop hides the rows past the count. With the default of three rows, a count of 5 fills three rows and says nothing of the other two, and a count of 0 hides all three and leaves an empty area. The player cannot tell "exactly three" from "three of five", nor "nobody" from "no answer yet".

I want two optional pieces next to the rows: an object that is active only when no friend can help, and a label that gives the number left out. Both are serialized fields like the rows, and both are checked for null before use, so a prefab that does not assign them behaves as it does now. The none-message is an object rather than text set from code because I have no language key for such a sentence and would not invent one; its wording can live in the prefab. The left-out number needs no translation if it is written as a plus sign and a figure.

Paging through the friends would show more, but it means storing names and levels between packets, a further button and a rule for wrapping round. That is a larger feature than this gap calls for, and the number alone already tells the player that the list is cut short.

The left-out number should not be the count minus m_friendRows.Length. A row can be unassigned, and its friend is then skipped too, so I count the rows really filled and subtract that. With three assigned rows, a count of 5 gives "+2" and a count of 3 gives an empty label; with the middle row unassigned, a count of 3 fills two rows and gives "+1". A count of 0 clears the label and activates the none-object. The byte is signed and the existing loop already guards against a negative count, so I treat anything at or below zero as no friends, and the label stays empty there because the difference is not positive. Both pieces are set on every packet, so a later answer replaces what an earlier one left.

The order and types of the reads stay exactly as they are, since the server rests on them, and so does the way the rows are filled and hidden. The method's comment has to say what now happens for left-out friends. Until the first packet arrives both pieces show whatever the prefab holds, so the none-object should be saved inactive and the label empty. A test should pin counts of 0, 3 and 5 against three rows, a packet of 5 followed by one of 0, an unassigned row, and a panel with neither piece assigned.

@@ -35,6 +35,18 @@
     [SerializeField]
     private GameObject[] m_friendRows = new GameObject[3];
 
+    /// <summary>
+    /// Optional: active only when no friend can help. Save it inactive in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_noFriendHint;
+
+    /// <summary>
+    /// Optional: the number of friends who can help but got no row ("+2"), empty when all are shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_moreFriends;
+
     private int m_mapId = 0;
 
     void Start()
@@ -104,12 +116,13 @@
 
     /// <summary>
     /// The friends who can help on this stage. Packet: sbyte count, then count x (int data id,
-    /// string name, short level). Rows past the count are hidden; friends past the last row are
-    /// read and not shown.
+    /// string name, short level). Rows past the count are hidden; friends without a row are read
+    /// and only counted in m_moreFriends. With no friend at all m_noFriendHint is shown.
     /// </summary>
     public void FriendZhuZhanReturn(CG_CmdPacket pPacket)
     {
         int count = pPacket.ReadSByte();
+        int shown = 0;
         for (int i = 0; i < count; ++i)
         {
             pPacket.ReadInt();
@@ -120,6 +133,7 @@
                 m_friendRows[i].SetActive(true);
                 SetLabel(m_friendRows[i], "name", name);
                 SetLabel(m_friendRows[i], "level", string.Format(Language.Get("FormatLvl"), level));
+                ++shown;
             }
         }
         for (int i = Mathf.Max(count, 0); i < m_friendRows.Length; ++i)
@@ -128,6 +142,15 @@
             {
                 m_friendRows[i].SetActive(false);
             }
+        }
+        if (m_noFriendHint != null)
+        {
+            m_noFriendHint.SetActive(count <= 0);
+        }
+        if (m_moreFriends != null)
+        {
+            int left = count - shown;
+            m_moreFriends.text = left > 0 ? "+" + left.ToString() : "";
         }
     }
 
